Coming back to the web viewer, for example after a link has opened in the system browser, reloads the page, and every return makes link handling run once more. The next external link can start the browser twice. Each page instance should be set up only once.

The page does its setup in the Loaded handler. There it attaches WebViewer_Navigating and WebViewer_LoadCompleted to the browser control and then navigates to m_CurrentUri, which comes from OnNavigatedTo or from the page query. On the phone, Loaded is not a one-time event. It fires again each time the page comes back into view while the instance is still alive. This page causes exactly that: for an absolute link it cancels the navigation and shows a WebBrowserTask, and when the user returns, Loaded runs again. Each run adds another Navigating and LoadCompleted subscription and navigates the control again.

Take one browser round trip. After the return there are two Navigating subscriptions. The next absolute link is cancelled twice and OpenSystemWebBrowser is called twice with the same AbsoluteUri, so the task is shown twice. After n returns it is shown n+1 times. The extra Navigate also reloads the file from m_CurrentUri, which OnNavigatedTo probably just rebuilt from saved state. Whatever the user was looking at is thrown away, and the progress bar flashes again.

I could move the two subscriptions into the constructor. That fixes the duplicate handlers but not the reload, and the navigation itself has to stay in Loaded, because it depends on the query string and on state restored in OnNavigatedTo. So I keep the current structure and add a private flag for the page instance. The first Loaded sets it and does everything it does today. Later Loaded events return at once. When the app is tombstoned, the page is constructed anew, so the flag starts false and the restored Uri is still navigated on the first Loaded. The existing comment about OnNavigatedTo running before Loaded stays true.

On the first Loaded nothing changes. That includes the GoBack fallback when no file index can be resolved. What a test should pin down: after Loaded has been raised twice, one absolute link leads to exactly one OpenSystemWebBrowser call, and the control is navigated only once.

@@ -23,6 +23,11 @@
         /// nothing.
         /// </summary>
         private Uri m_CurrentUri;
+        /// <summary>
+        /// Set by the first Loaded event. Loaded fires again each time the page comes back into
+        /// view, for example after the system browser task returns.
+        /// </summary>
+        private bool m_bLoadedOnce;
 
         public WebViewerPage()
         {
@@ -41,6 +46,15 @@
 
         void WebViewerPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again when the page is shown again. The handlers are attached and the
+            // first page is navigated only once per page instance; otherwise every return would add
+            // another set of handlers and reload the current page.
+            if (m_bLoadedOnce)
+            {
+                return;
+            }
+            m_bLoadedOnce = true;
+
             WebViewer.Navigating += new EventHandler<NavigatingEventArgs>(WebViewer_Navigating);
             WebViewer.LoadCompleted += new LoadCompletedEventHandler(WebViewer_LoadCompleted);
 
